The word-card test can start with cards that cannot actually be shown. IDs are cut down to eight at random before anything is loaded. Every remaining ID then becomes a card even when its sound, picture or word name is missing. A non-numeric ID stops loading with an exception. Trimming also shortens the list held by the shared modules proxy.

Cards should be chosen only from IDs that have complete resources, and only after loading. If fewer than six usable cards remain, the game should close the same way it does today for too few IDs. The proxy's list should stay untouched.

Today CommitAssets takes `gameModuleProxyData.ListWordCardID` by reference and stores it in `wordCardIdList`. It closes the game when the list has fewer than 6 entries. Otherwise it removes random entries until 8 remain and then starts the bundle load. Loaded walks the trimmed list and builds one WordCardTestResItem per ID. It does this without looking at what came back. The minimum of six is the only quality gate, and it counts IDs, not usable cards.

That leaves several gaps. First, `wordSound` and `WordPic` are fields reused on every pass. If GetAuidoClip or GetSprite cannot find a key, they probably leave the ref untouched. The card would then quietly carry the previous card's clip or picture, or null for the first card. Second, GetWordName starts from an empty string. An ID with no row in the table therefore gets an empty name. Third, `int.Parse(cardId)` throws on a non-numeric ID. That aborts Loaded before `ResPhase.GotoNextStep()` is reached, so the test hangs rather than closing. Fourth, `RemoveAt` runs on the proxy's own list. Anything else that reads `ListWordCardID` afterwards sees the trimmed version.

The random trim happens before any asset is known to exist, and that is the root of the problem. Take ten IDs where one has no picture. The current code keeps eight at random. With some probability the broken ID is among them, and the test goes ahead with a bad card, even though a good ID was thrown away. If I only added a check in Loaded and kept the early trim, the broken card could still leave the game one card short of the maximum of eight. That would be avoidable, because enough good cards existed. So the trim has to move to after loading, and it has to work on usable cards only.

All the IDs share one bundle. The folder and bundle names depend only on `wordCardType`. Keeping every ID for the load therefore costs nothing extra in downloads. Loaded just does a few more key lookups.

In CommitAssets I copy the proxy list into a new List<string>, so this reader owns its list. The early "fewer than six" check stays where it is, with the same message and the same `EventID.GameClose` dispatch. With too few raw IDs there is still no point starting a load. The while loop goes away here and is replaced by a comment saying the trim now happens in Loaded. I name the two limits, 6 and 8, as private constants. The same limits now appear in two methods, and the constants keep them in step.

In Loaded I first parse each ID with `int.TryParse`. A non-numeric ID is logged and skipped, and no exception escapes. Next I clear `wordSound` and `WordPic` to null before the two lookups. A missing asset then shows up as null, whatever the getters probably do on a miss. I fetch the word name at that point too. A card counts as usable only when the clip and the sprite are non-null and the name is non-empty. Unity's overloaded `==` also treats destroyed objects as null, which suits this check. Usable cards go into a local list, not straight into `wordItemList`.

After the loop, if the usable list holds fewer than 6 cards, I log and dispatch `EventID.GameClose` with `false`, just as CommitAssets does, and return without calling GotoNextStep. In that case `wordItemList` stays empty. The phase probably never reads it, because the game is closing. Otherwise I remove random entries from the usable list until 8 remain, add them to `wordItemList`, and call `ResPhase.GotoNextStep()`. WordCardTestResPhase copies `ResReader.wordItemList` into its own list, so it still gets WordCardTestResItem objects with the same fields filled as before.

I considered two other routes. I could keep the early trim and, on a bad card, pull a replacement from the discarded IDs. That needs a second list of leftovers and a retry loop. Filtering everything and trimming afterwards gives the same result with less state. I also considered closing the game on the first broken card. That is harsher than needed when enough good cards remain, and it goes against the point of choosing randomly from a pool.

Order is unchanged for the cards that survive. Both the old and the new trim use `RemoveAt` on random indices, which keeps the relative order of the remaining entries. One subtle point concerns the ID. The item's `ID` now comes from TryParse instead of Parse. For every string Parse accepted, TryParse yields the same value, so IDs are unchanged. I leave `wordCardIdList` itself untouched after filtering. Rebuilding it from `ID.ToString()` would rewrite strings such as "007", and nothing in these methods reads it after Loaded anyway.

Here is one example with the proxy holding the six default-style IDs "112","127","147","151","157","186", where "151" has no picture in the bundle. At present, no trim happens (6 is not more than 8). Six items are built, and the "151" item probably carries the "147" sprite. With the new code, "151" is skipped, five usable cards remain, and the game closes with the log message instead of starting.

A second example has ten IDs, all complete except one whose table row is missing. Today that ID survives the early trim eight times in ten and produces a card with an empty `WordName`. With the new code it is filtered out, nine usable cards remain, and one is dropped at random, leaving 8 good cards. If an ID were "abc", the old code would throw in Loaded. The new code logs and skips it.

The comments have to keep up with this. The header block describes trimming before the load and one item per ID, which is no longer true. The remark that `wordSound` and `WordPic` are reused and copied each pass needs to say they are cleared first. The "10 IDs lose two" example moves to the usable-card trim. The summary on `wordCardIdList` and the one on GetWordName should say that the list is a copy, and that an empty name now marks a card as unusable.

A test in MiniGameTests should pin down several cases. When the proxy's ID list has more than eight entries, it should keep its length. A card with a missing clip, sprite or name never appears in `wordItemList`. With seven IDs of which two are broken, the reader dispatches GameClose and never calls GotoNextStep. With twelve complete IDs, exactly 8 items are produced, all with distinct IDs from the input. A non-numeric ID among enough good ones is skipped without an exception.

@@ -1,9 +1,9 @@
 /*
- * Loads the word-card assets for the test. CommitAssets reads the card type and card ID list from
- * the modules data proxy, closes the game when there are fewer than six IDs, trims the list at
- * random to eight and starts an asset-bundle load. Loaded then builds one WordCardTestResItem per
- * ID from the bundle's clip and sprite plus a word name from a table, and hands control to
- * ResPhase.GotoNextStep.
+ * Loads the word-card assets for the test. CommitAssets reads the card type and a copy of the card
+ * ID list from the modules data proxy, closes the game when there are fewer than six IDs and starts
+ * an asset-bundle load. Loaded then builds a WordCardTestResItem for each ID whose clip, sprite and
+ * word name are all present, closes the game when fewer than six such cards remain, trims the
+ * usable cards at random to eight and hands control to ResPhase.GotoNextStep.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -30,6 +30,17 @@
 
         private SimpleLoader loader;
         private StringBuilder sbd;
+
+        /// <summary>
+        /// Fewest usable cards needed to start the test.
+        /// </summary>
+        private const int MinCardCount = 6;
+
+        /// <summary>
+        /// Most cards used in one round of the test.
+        /// </summary>
+        private const int MaxCardCount = 8;
+
         /// <summary>
         /// These defaults are replaced by the proxy values in CommitAssets.
         /// </summary>
@@ -43,7 +54,7 @@
         private int wordCardType;
 
         /// <summary>
-        /// 单词卡ID
+        /// 单词卡ID. A copy of the proxy list, so trimming here never changes the proxy data.
         /// </summary>
         private List<string> wordCardIdList;
 
@@ -54,22 +65,18 @@
         {
             var gameModuleProxyData = ApplicationExtensions.GetDataProxy<ProxyModulesData>(ProxyNames.MODULES_PROXY);
             wordCardType = gameModuleProxyData.WordCardType;
-            wordCardIdList = gameModuleProxyData.ListWordCardID;
+            wordCardIdList = new List<string>(gameModuleProxyData.ListWordCardID);
 
             // Returning here skips both base.CommitAssets and the bundle load, so GotoNextStep is
             // never reached.
-            if (wordCardIdList.Count < 6)
+            if (wordCardIdList.Count < MinCardCount)
             {
                 Debug.Log("单词卡数量少于6个，无法开始游戏！");
                 NoticeManagerExtensions.Dispatch(EventID.GameClose, false);
                 return;
             }
-            // Example: 10 IDs lose two at random, leaving 8.
-            while (wordCardIdList.Count > 8)
-            {
-                var randomId = Random.Range(0, wordCardIdList.Count);
-                wordCardIdList.RemoveAt(randomId);
-            }
+            // Every ID is kept for the load; the random trim to MaxCardCount happens in Loaded,
+            // after cards with missing resources have been dropped.
 
             base.CommitAssets();
 
@@ -90,30 +97,61 @@
             loader.OnLoaded -= Loaded;
 
             string floderName = "word_card_type_".Append(ref sbd, wordCardType.ToString(), "/", "word_card_type_", wordCardType.ToString(), ".ab");
+            var usableItems = new List<WordCardTestResItem>();
             for (int i = 0; i < wordCardIdList.Count; i++)
             {
                 var cardId = wordCardIdList[i];
+                int id;
+                if (!int.TryParse(cardId, out id))
+                {
+                    Debug.Log("单词卡ID不是数字，已跳过：" + cardId);
+                    continue;
+                }
+                // wordSound and WordPic are cleared each pass so that a missing asset shows up as
+                // null instead of keeping the previous card's value.
+                wordSound = null;
+                WordPic = null;
                 var keyName = "ws_chd_sq_".Append(ref sbd, cardId);
-                // wordSound and WordPic are reused each pass; their current values are copied into
-                // a fresh item below.
                 GetAuidoClip(ref wordSound, ref keyName, floderName);
                 keyName = "ws_pic_".Append(ref sbd, cardId);
                 GetSprite(ref WordPic, ref keyName, floderName);
+                var wordName = GetWordName(id);
+
+                if (wordSound == null || WordPic == null || string.IsNullOrEmpty(wordName))
+                {
+                    Debug.Log("单词卡资源不完整，已跳过：" + cardId);
+                    continue;
+                }
 
                 WordCardTestResItem resItem = new WordCardTestResItem();
-                // int.Parse throws if a card ID is not numeric.
-                resItem.ID = int.Parse(cardId);
+                resItem.ID = id;
                 resItem.WordSound = wordSound;
                 resItem.WordPic = WordPic;
-                resItem.WordName = GetWordName(resItem.ID);
-                wordItemList.Add(resItem);
+                resItem.WordName = wordName;
+                usableItems.Add(resItem);
             }
+
+            // Returning here leaves wordItemList empty and never reaches GotoNextStep.
+            if (usableItems.Count < MinCardCount)
+            {
+                Debug.Log("资源完整的单词卡数量少于6个，无法开始游戏！");
+                NoticeManagerExtensions.Dispatch(EventID.GameClose, false);
+                return;
+            }
+            // Example: 10 usable cards lose two at random, leaving 8.
+            while (usableItems.Count > MaxCardCount)
+            {
+                var randomId = Random.Range(0, usableItems.Count);
+                usableItems.RemoveAt(randomId);
+            }
+
+            wordItemList.AddRange(usableItems);
             ResPhase.GotoNextStep();
         }
 
         /// <summary>
         /// Looks up the en_name column for the ID in the word table; str starts empty before the
-        /// lookup.
+        /// lookup, and Loaded treats an empty result as a missing name.
         /// </summary>
         string GetWordName(int id)
         {
